A composite export group only listens to the children it was constructed with. SubItems can be changed afterwards, but a child added later has its started and failed events lost, and handlers already on the group's RequestExport never reach it. A removed child keeps reporting through the group and keeps those handlers. Make the group follow its current children, including when the collection is cleared or an item is replaced, and have it announce that its selection, availability and export count may have changed. Initializing a late child remains the job of whoever adds it.

The group exposes SubItems as a public ObservableCollection, which invites callers to add and remove children whenever they like. The constructor, however, treats the collection as fixed: it walks the items once, hooks OnItemStarted and OnItemFailed onto each, and even says in a comment that only the items passed in are subscribed. Nothing reacts when the collection changes later, so the wiring reflects the membership at construction and not the membership now.

RequestExport has the same flaw in a different form. Its accessors pass the handler directly to whatever children are in SubItems at that moment, and the group keeps no record of it. A child that arrives after the subscription never receives the handler. A child that leaves before the unsubscription never loses it, because the remove accessor only walks the children still present.

Take a group named "Report" built with one child, Table. A listener subscribes to ExportStarted and RequestExport on the group, and then a Chart child is added. When Chart raises ExportStarted with source "Chart", the present lines do nothing, since OnItemStarted was never attached to it, and a RequestExport raised by Chart does not reach the listener either. With the new lines Chart is attached as it enters the collection, so the start is re-raised under the group name and the RequestExport handler is already in place.

Now remove Table from that same group. Today Table still holds OnItemStarted, OnItemFailed and the listener's handler, so a later run of Table on its own is reported as if it belonged to "Report". It also keeps the group reachable through its event lists. Under the new lines all three kinds of subscription are taken off when Table leaves, while any handler that somebody put on Table directly stays.

The natural place to act is the collection's CollectionChanged event. I could instead make SubItems read-only and offer methods for adding and removing, but that changes the type of a public property that bindings and other code probably use. Listening to the collection keeps the surface as it is and covers every way of changing it. The constructor attaches the initial children through the same helper, so there is one definition of what being hooked up means.

Clearing needs particular care. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems, so the event alone cannot tell me which children left. I therefore keep a private list of the children currently attached. On Reset I detach everything in a copy of that list and then attach whatever SubItems contains. For Clear on a group with two children, that means two detachments and no attachments. Add, Remove and Replace carry their items in NewItems and OldItems, so those are handled incrementally, and a Move needs nothing at all.

Detaching everything and attaching it again on every change would be shorter, but it would shift the group's handlers behind any others on children that were not touched. Incremental handling leaves unaffected children alone. The list is deliberately a list and not a set: if the same child appears twice, the constructor subscribes to it twice today, and I keep that. Removing one occurrence then takes away one subscription and leaves the other.

To give late children the RequestExport handlers, the group has to remember them, so the accessors also combine each handler into a private field. The group still never invokes that field; it exists only to be copied onto a new child or taken off a departing one. The initial children are attached while the field is still null, so the constructor does not touch their RequestExport, just as now. I use the field and not the event itself in the helpers, because the event is virtual and a derived class may replace its accessors.

Taking the handlers off again has a trap. Delegate removal with a combined delegate only matches a contiguous run. If the group holds handlers A and B, and someone has put X directly on the child between the two subscriptions, the child's list is A, X, B, and removing the combination A, B in one step removes nothing. Going through the invocation list and removing each handler separately leaves exactly X. Attaching has no such problem, so there the combined delegate can be added in one go.

Membership also affects what the group says about itself. IsAvailable is computed from SubItems, so adding an available child to an empty group turns it from false to true, yet nothing in the property itself tells a bound view. DoExport and NumberToExport are derived from the children as well. The Delegator attribute may already cover some of this for DoExport, which I would have to check, but a repeated notification is harmless. I raise all three after the wiring is up to date, so a listener that reacts finds the group in a consistent state. A Move skips them, because order alone does not alter these aggregates.

I considered having the group remember its formats and call Initialize on late children too. I leave that out. Code that adds a child probably initializes it already, and a second call could have effects in children that do not expect it. The comment on SubItems states this, so the boundary is clear. What does deserve a check is whether any derived group compensates for the gap today by subscribing to late children by hand; such a group would then report those children twice.

Tests should pin that a child added after construction has its started and failed events re-raised under the group name, and that it receives a RequestExport handler registered before it arrived. They should also pin that a child removed, replaced or cleared away reaches the group's listeners no longer, and that a foreign handler on it survives, including the A, X, B ordering. A child present twice and removed once should still report once. Finally, adding a child should raise PropertyChanged for DoExport, IsAvailable and NumberToExport, while a move should raise none of them from this handler.

@@ -2,13 +2,16 @@
  * Groups several exportables under one name so they act as a single item in the batch export tree.
  * Selection state is the aggregate of the children, work calls are forwarded to every child, and
  * the children's started and failed events are re-raised with the group name prefixed to the
- * source.
+ * source. Children may be added to or removed from SubItems at any time; the event handlers
+ * follow the current children.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.Utilities.Extension;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DALSARIO.MiTS.Common.VM.Exporting
@@ -23,11 +26,10 @@
             RaisePropertyChanged(nameof(SubItems));
 
             foreach (var i in SubItems)
-            {
-                // Only the items passed to the constructor are subscribed here.
-                i.ExportStarted += OnItemStarted;
-                i.ExportFailed += OnItemFailed;
-            }
+                AttachItem(i);
+
+            // Items that come or go later are handled as the collection changes.
+            SubItems.CollectionChanged += OnSubItemsChanged;
         }
 
         [Delegator(nameof(SubItems), "**items**", nameof(DoExport))]
@@ -60,7 +62,15 @@
         public bool IsAvailable => SubItems.Any(i => i.IsAvailable);
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The current children. Event handlers follow changes made here, but a child added after
+        /// Initialize has to be initialized by whoever adds it.
+        /// </summary>
         public ObservableCollection<IBatchExportable> SubItems { get; }
+
+        // One entry per subscription, so a child that is listed twice is here twice.
+        private readonly List<IBatchExportable> _attachedItems = new List<IBatchExportable>();
 
         public virtual void Process(string outputFolder)
         {
@@ -76,21 +86,27 @@
         }
 
         /// <summary>
-        /// Handlers go straight to the children, so the group itself never raises this event.
+        /// Handlers go straight to the children, so the group itself never raises this event. They
+        /// are also remembered, so that children added later receive them.
         /// </summary>
         public virtual event EventHandler<ExportEventArgs> RequestExport
         {
             add
             {
+                _requestExport += value;
                 foreach (var e in SubItems)
                     e.RequestExport += value;
             }
             remove
             {
+                _requestExport -= value;
                 foreach (var e in SubItems)
                     e.RequestExport -= value;
             }
         }
+
+        // Never invoked, only copied to and taken off children as they come and go.
+        private EventHandler<ExportEventArgs> _requestExport;
 
         protected void RaiseExportStarted()
         {
@@ -106,6 +122,55 @@
 
         public event EventHandler<ExportFailedArgs> ExportFailed;
         public object ToolTip { get; }
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The same children in another order change nothing here.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which items have left, so all known ones are detached.
+                foreach (var i in _attachedItems.ToList())
+                    DetachItem(i);
+                foreach (var i in SubItems)
+                    AttachItem(i);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (IBatchExportable i in e.OldItems)
+                        DetachItem(i);
+                if (e.NewItems != null)
+                    foreach (IBatchExportable i in e.NewItems)
+                        AttachItem(i);
+            }
+
+            RaisePropertyChanged(nameof(DoExport));
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(NumberToExport));
+        }
+
+        private void AttachItem(IBatchExportable item)
+        {
+            _attachedItems.Add(item);
+            item.ExportStarted += OnItemStarted;
+            item.ExportFailed += OnItemFailed;
+            if (_requestExport != null)
+                item.RequestExport += _requestExport;
+        }
+
+        private void DetachItem(IBatchExportable item)
+        {
+            _attachedItems.Remove(item);
+            item.ExportStarted -= OnItemStarted;
+            item.ExportFailed -= OnItemFailed;
+            if (_requestExport == null) return;
+
+            // One by one, because a combined delegate is only removed as a contiguous run.
+            foreach (EventHandler<ExportEventArgs> handler in _requestExport.GetInvocationList())
+                item.RequestExport -= handler;
+        }
 
         private void OnItemFailed(object sender, ExportFailedArgs e)
         {
